The live figures for running and paused transfers can be nonsense. A job that has moved no bytes and reports zero percent gets a time remaining of roughly 68 years, or a negative one. Missing or too small totals and very slow transfers can also give a negative time, and an extremely fast copy reports a negative byte rate.

Neither figure should ever be negative. Time remaining should be zero while there is nothing to estimate from, and it should not suffer from the rounding or range of the reported rate. Very large values should stop at a sensible maximum. Ordinary figures should stay as they are, bar small shifts from that rounding.

The trouble sits in two static methods, Rate and EstimateTimeRemaining. Both answer only for jobs that are Inprogress or Paused, and both start from zero, so zero already serves as the "no figure" answer. What goes wrong is the arithmetic inside that status check, where doubles are cast to int without asking whether they fit.

The most common case is probably the start of a job. Rate gives 0 when no time has elapsed or no bytes have moved, so EstimateTimeRemaining takes the percentage branch and divides by tc.ProgressPercentage. At zero percent that is a floating-point division by zero, which does not throw but yields infinity, or NaN if the elapsed time is zero too.

Casting either of those to int in an unchecked context has an unspecified result; on the usual desktop runtime it is int.MinValue. With 5 seconds elapsed, the code then subtracts 5 and wraps around to 2,147,483,643 seconds, about 68 years. With zero seconds elapsed nothing is subtracted and the answer is about minus 68 years. Neither is something a person waiting for a copy should be told.

The byte branch has its own hole. It subtracts BytesProcessed from TotalSizeInBytes and trusts the result. Suppose a job reports a total of 0, 10,000,000 bytes processed, 20 seconds elapsed and 25 percent progress. The rate is 500,000, the remainder is minus 10,000,000, and the estimate is minus 20 seconds, although the percentage would have given a perfectly good 60.

The third weakness is that the estimate is built on the truncated int from Rate. For 19 bytes in 10 seconds the true rate is 1.9 but Rate says 1, so with 1,900 bytes left the present estimate is 1,900 seconds instead of 1,000. At the other end, a copy at 4,000,000,000 bytes per second does not fit an int, so the cast typically turns the rate negative, and the estimate quietly drops to the percentage branch.

Limiting Rate to int.MaxValue cures the negative rate, and Math.Min before the cast is enough for that. I keep the return type as int, since other code may store the result that way. But if the estimate went on dividing by the limited value, the fast copy above would be told it needs nearly twice as long as it does. So the estimate must stop depending on Rate altogether.

The direct form is a proportion: remaining bytes times elapsed seconds, divided by processed bytes. I prefer it to dividing by an unrounded rate because it needs one division instead of two, so a result that ought to be a whole number is less likely to land a hair below it and lose a second when rounded down. For 30,000,000 bytes in total with 10,000,000 done after 20 seconds, it gives 20,000,000 times 20 over 10,000,000, which is 40, the same as today.

I split the two ways of estimating into two private helpers, each returning a nullable double. Null means "this source cannot say", which differs from a genuine zero for a job that has moved all its bytes. A negative sentinel would also work, but negative numbers are exactly what I am trying to get rid of here. EstimateTimeRemaining then asks the bytes first, the percentage second, and leaves its zero alone when both decline.

SecondsLeftByBytes declines when nothing has been processed, when no time has elapsed, or when the total is smaller than the bytes already moved. The last test also covers a total of zero, because processed is known to be positive by then. When total and processed are equal it returns zero, as the present subtraction does. In the earlier example with the missing total, control now passes to the percentage and the answer is 60 seconds.

SecondsLeftByProgress declines at zero percent or with no elapsed time, and answers zero from 100 percent upward, where a value above 100 gives a negative result today. In between I keep the present rounding on purpose: the projected total and the elapsed time are each rounded down before subtracting. With 10.5 seconds at 30 percent, the present line gives 35 minus 10, so 25, whereas rounding only the difference would give 24. There is no reason to disturb that.

One overflow remains after that. A job that moves 1 byte in its first second out of 3,000,000,001 has 3,000,000,000 seconds left, which does not fit an int, and today it typically comes out negative. I limit the seconds to int.MaxValue before building the TimeSpan. That is still an absurdly long time, but it is positive, it is the range the int cast was meant to cover, and it is far below the point where TimeSpan.FromSeconds would throw.

Callers can notice a few things. Rate tops out at int.MaxValue and never goes below zero. Estimates can shift where the truncated rate used to distort them, which matters at a few bytes per second and is at most slight at ordinary speeds. Jobs slower than one byte per second are now estimated from their bytes rather than their percentage. Since the estimate no longer calls Rate, any log line Rate writes stops appearing for each estimate; that seems harmless.

The helpers copy each property of the job into a local before using it. A running transfer probably updates its counters from another thread, so testing one value of BytesProcessed and then dividing by a later one would be careless. Reading the three values one after another is still no true snapshot, but the checks apply to the same numbers as the arithmetic, so the result cannot turn negative.

Tests should pin the ordinary figures first: 500,000 bytes per second and 40 seconds for the byte example, and 60 seconds for 20 seconds at 25 percent. Then come the broken cases: zero percent with no bytes, both with and without elapsed time, gives zero; a total of 0 falls back to the percentage; 19 bytes in 10 seconds with 1,900 left gives 1,000 seconds; 4,000,000,000 bytes in one second gives a rate of int.MaxValue. A small stub of ITransfer should be enough, as both methods are static and only read from it.

@@ -4,7 +4,8 @@
  * none is given, refuse duplicates by ID, build the job through CreateJob and then raise the
  * changed event. Retry swaps a job that is not running for a fresh one under the same ID at the
  * end of the list. Rate and EstimateTimeRemaining give live figures for running or paused jobs,
- * and Load rebuilds the manager from a binary file, falling back to an empty one.
+ * never negative and zero while there is nothing to measure, and Load rebuilds the manager from a
+ * binary file, falling back to an empty one.
  */
 using System;
 using System.IO;
@@ -233,6 +234,9 @@
     /// <summary>
     /// Gets the byte rate (bytes per second) of a transfer job.
     /// </summary>
+    /// <param name="tc">The transfer job, or null.</param>
+    /// <returns>The average rate over the elapsed time, limited to int.MaxValue. Zero when the job
+    /// is null, is neither running nor paused, or has not moved any bytes yet.</returns>
     public static int Rate(ITransfer tc)
     {
       int rate = 0;
@@ -247,11 +251,15 @@
 
       if (tc.Status == EJobStatus.Inprogress || tc.Status == EJobStatus.Paused)
       {
-        if (tc.ElapsedTime.TotalSeconds > 0)
+        double processed = tc.BytesProcessed;
+        double elapsed = tc.ElapsedTime.TotalSeconds;
+
+        if (processed > 0 && elapsed > 0)
         {
           // For example, 10,000,000 bytes after 20 seconds gives 500,000 bytes per second; jobs in
-          // other states, or with no elapsed time, report 0.
-          rate = (int)(tc.BytesProcessed / tc.ElapsedTime.TotalSeconds);
+          // other states, or with no elapsed time, report 0. A rate too large for an int is
+          // limited before the cast, which could otherwise turn it negative.
+          rate = (int)Math.Min(processed / elapsed, int.MaxValue);
         }
       }
 
@@ -266,6 +274,13 @@
     /// <summary>
     /// Gets the timespan remaining of a transfer job.
     /// </summary>
+    /// <remarks>
+    /// The estimate comes from the byte counts where they are usable and from the progress
+    /// percentage otherwise.
+    /// </remarks>
+    /// <param name="tc">The transfer job, or null.</param>
+    /// <returns>The time remaining in whole seconds, never negative. Zero when the job is null, is
+    /// neither running nor paused, or offers nothing to estimate from yet.</returns>
     public static TimeSpan EstimateTimeRemaining(ITransfer tc)
     {
       TimeSpan timeRemaining = TimeSpan.FromTicks(0);
@@ -280,20 +295,18 @@
 
       if (tc.Status == EJobStatus.Inprogress || tc.Status == EJobStatus.Paused)
       {
-        int rate = Rate(tc);
-        if (rate > 0)
-        {
-          double remaining = tc.TotalSizeInBytes - tc.BytesProcessed;
-          // With 30,000,000 bytes in total, 10,000,000 done and 500,000 per second, 40 seconds
-          // remain.
-          timeRemaining = TimeSpan.FromSeconds((int)(remaining / rate));
-        }
-        else
+        double? seconds = SecondsLeftByBytes(tc);
+        if (!seconds.HasValue)
         { // use progress percentage
-          // Without a byte rate the total time is projected from the percentage: 20 seconds
-          // elapsed at 25 percent gives 80 seconds in total, minus the 20 elapsed, so 60 seconds
-          // remain.
-          timeRemaining = TimeSpan.FromSeconds((int)(tc.ElapsedTime.TotalSeconds * 100d / tc.ProgressPercentage) - (int)tc.ElapsedTime.TotalSeconds);
+          seconds = SecondsLeftByProgress(tc);
+        }
+
+        // When neither source is usable, as at the very start of a job, the result stays zero.
+        if (seconds.HasValue)
+        {
+          // A nearly stalled job can project more seconds than an int holds, so the figure is
+          // limited to keep it positive and well inside the range of a TimeSpan.
+          timeRemaining = TimeSpan.FromSeconds(Math.Floor(Math.Min(seconds.Value, int.MaxValue)));
         }
       }
 
@@ -306,6 +319,63 @@
     public TimeSpan EstimateTimeRemaining(int idx)
     {
       return EstimateTimeRemaining(Items[idx] as ITransfer);
+    }
+
+    /// <summary>
+    /// Projects the seconds left from the bytes moved so far and the time they took.
+    /// </summary>
+    /// <remarks>
+    /// This works on the unrounded figures and not on Rate, which drops the fraction of a slow
+    /// job's rate and limits that of a very fast one.
+    /// </remarks>
+    /// <param name="tc">A running or paused transfer job.</param>
+    /// <returns>The seconds left, or null when the byte counts allow no estimate.</returns>
+    private static double? SecondsLeftByBytes(ITransfer tc)
+    {
+      double total = tc.TotalSizeInBytes;
+      double processed = tc.BytesProcessed;
+      double elapsed = tc.ElapsedTime.TotalSeconds;
+
+      // nothing has been measured yet
+      if (processed <= 0 || elapsed <= 0)
+      {
+        return null;
+      }
+
+      // A total that is missing, or smaller than what has already been moved, says nothing about
+      // what is left.
+      if (total < processed)
+      {
+        return null;
+      }
+
+      // With 30,000,000 bytes in total and 10,000,000 done after 20 seconds, 40 seconds remain.
+      return (total - processed) * elapsed / processed;
+    }
+
+    /// <summary>
+    /// Projects the seconds left from the progress percentage and the elapsed time.
+    /// </summary>
+    /// <param name="tc">A running or paused transfer job.</param>
+    /// <returns>The seconds left, or null when there is no progress to project from.</returns>
+    private static double? SecondsLeftByProgress(ITransfer tc)
+    {
+      double percentage = tc.ProgressPercentage;
+      double elapsed = tc.ElapsedTime.TotalSeconds;
+
+      if (percentage <= 0 || elapsed <= 0)
+      {
+        return null;
+      }
+
+      if (percentage >= 100)
+      {
+        return 0d;
+      }
+
+      // The total time is projected from the percentage: 20 seconds elapsed at 25 percent gives
+      // 80 seconds in total, minus the 20 elapsed, so 60 seconds remain.
+      return Math.Floor(elapsed * 100d / percentage) - Math.Floor(elapsed);
     }
 
 		//==================== Persistence ===============================
